Code that works inside a transaction through IDbExecutor cannot get a value back. InvokeAsync returns what the delegate produces, but the transactional calls return a bare Task, so callers must smuggle a count or loaded entity out through a captured local. Let a transactional call over one or two persistence types hand the delegate's value back once the transaction has finished. Existing callers and existing implementations of the interface must keep compiling and behaving as they do.

The interface splits its non-transactional calls in two: some run an action, others return the delegate's value, as InvokeAsync does with Task<T>. The transactional side has only the first half. Every TransactionalAsync overload takes a delegate returning Task and itself returns Task, and the doc comment says outright that none of them returns a value. Anyone who needs a result from transactional work has to declare a local outside the lambda, assign it inside and read it after the await.

The gap is easy to miss because Task<int> is a Task. If a caller passes TransactionalAsync a delegate that deletes rows and yields a count of 3, it compiles, the work runs, and the awaited call gives nothing back: the 3 is lost. With InvokeTransactionalAsync the same delegate makes T an int, and awaiting the call gives 3.

I prefer a separate name to more TransactionalAsync overloads. A value-returning overload with one persistence type would have two type parameters, just like the existing overload for two persistence types, and only the delegate's shape would tell them apart. It could also draw in calls that rely on type inference and pass a delegate returning Task<T>. The Execute and Invoke pairing already signals the difference by name, so following it leaves every current call bound where it is today.

The other constraint is implementers. DbExecutor and the tests' InMemoryDbExecutor both implement this interface, so a new abstract member would break them. I therefore give the new methods bodies in the interface, built on the matching TransactionalAsync overload. Each implementation then keeps its own transaction handling and the value-returning form inherits it. This needs a target runtime that supports default interface members; the primary constructor on InMemoryDbExecutor implies a recent compiler, so that is probably fine, but the core project's target framework still has to be checked. Such members are reached through the interface type, which suits FetchResource and DocumentDeletedEndpoint, since both hold an IDbExecutor field.

Ordering matters for correctness. The value is stored in a local while the delegate runs, but it is returned only after the awaited TransactionalAsync call completes. If that call throws, whether from the delegate or from finishing the transaction, the exception leaves the new method and no value escapes. Were an implementation to run the delegate more than once, the local would hold the value from the last run. The token handed to the delegate is the one TransactionalAsync supplies, not the outer one captured directly, so an implementation that passes a different token is respected.

I stop at one and two persistence types, matching the range InvokeAsync covers; three and four remain available without a value. Both comments that describe the transactional form need to mention the new one. Tests should pin down that a delegate returning 3 yields 3 for both overloads, that the delegate goes through TransactionalAsync exactly once on a simple executor, and that an exception thrown by the delegate reaches the caller instead of a default value.

@@ -2,7 +2,8 @@
  * Runs caller code against persistence objects chosen by type parameter, each constrained to
  * ISQLitePersistence; the caller's delegate receives the instances and never builds them. Execute
  * and ExecuteAsync run actions, Invoke and InvokeAsync return the delegate's value, and
- * TransactionalAsync accepts up to four persistence types in one call. Async forms take a
+ * TransactionalAsync accepts up to four persistence types in one call. InvokeTransactionalAsync
+ * returns the delegate's value from a transaction over one or two types. Async forms take a
  * CancellationToken, and their delegates receive one as the last argument.
  */
 using System;
@@ -34,8 +35,8 @@
 		Task<T> InvokeAsync<TPersistence1, TPersistence2, T>(Func<TPersistence1, TPersistence2, CancellationToken, Task<T>> dbAction, CancellationToken cToken) where TPersistence1 : ISQLitePersistence where TPersistence2 : ISQLitePersistence;
 
 		/// <summary>
-		/// Only the transactional form has overloads for three and four persistence types, and none
-		/// of its overloads returns a value.
+		/// Only TransactionalAsync has overloads for three and four persistence types, and none of
+		/// its overloads returns a value; InvokeTransactionalAsync does that for one or two types.
 		/// </summary>
 		Task TransactionalAsync<TPersistence>(Func<TPersistence, CancellationToken, Task> dbAction, CancellationToken cToken) where TPersistence : ISQLitePersistence;
 
@@ -44,5 +45,29 @@
 		Task TransactionalAsync<TPersistence1, TPersistence2, TPersistence3>(Func<TPersistence1, TPersistence2, TPersistence3, CancellationToken, Task> dbAction, CancellationToken cToken) where TPersistence1 : ISQLitePersistence where TPersistence2 : ISQLitePersistence where TPersistence3 : ISQLitePersistence;
 
 		Task TransactionalAsync<TPersistence1, TPersistence2, TPersistence3, TPersistence4>(Func<TPersistence1, TPersistence2, TPersistence3, TPersistence4, CancellationToken, Task> dbAction, CancellationToken cToken) where TPersistence1 : ISQLitePersistence where TPersistence2 : ISQLitePersistence where TPersistence3 : ISQLitePersistence where TPersistence4 : ISQLitePersistence;
+
+		/// <summary>
+		/// Runs the delegate through TransactionalAsync and returns its value once that call has
+		/// completed. If the call throws, the exception reaches the caller and no value is returned.
+		/// </summary>
+		async Task<T> InvokeTransactionalAsync<TPersistence, T>(Func<TPersistence, CancellationToken, Task<T>> dbAction, CancellationToken cToken) where TPersistence : ISQLitePersistence
+		{
+			T result = default;
+			await TransactionalAsync<TPersistence>(async (persistence, token) =>
+			{
+				result = await dbAction(persistence, token);
+			}, cToken);
+			return result;
+		}
+
+		async Task<T> InvokeTransactionalAsync<TPersistence1, TPersistence2, T>(Func<TPersistence1, TPersistence2, CancellationToken, Task<T>> dbAction, CancellationToken cToken) where TPersistence1 : ISQLitePersistence where TPersistence2 : ISQLitePersistence
+		{
+			T result = default;
+			await TransactionalAsync<TPersistence1, TPersistence2>(async (persistence1, persistence2, token) =>
+			{
+				result = await dbAction(persistence1, persistence2, token);
+			}, cToken);
+			return result;
+		}
 	}
 }
